The time-and-trade panel repeats itself in several places. Switching stock is written out twice: once when StockID is set from outside, once when a stock is picked in the combo. Each copy loads the close price and lot size, then asks for trades, so the two can drift apart. Going back to the first page, sizing the page to the grid, and the Prev/Next handlers are also copied out by hand. Setting the paging buttons after a reply takes long if/else ladders. The code should be simpler and each rule should live in one place, with no change to what the panel does or sends.

Two paths make a stock current, and both do the same four things in the same order. The StockID setter assigns _stockID, loads ClosePrice with App.DSetTALRANIA.GetClosePrice, loads LotSize with getLotSize, and calls Request(). Only then does it write the text into cboStock. The combo handler cboStock_SelectedIndexChanged does the same steps, plus Start = 0 slipped in after the _stockID assignment. It then raises App.OnStockIDChangeInvoke. If someone later adds a step to how a stock is loaded, such as another per-stock value the derived columns need, it is easy to add it to one copy and forget the other. The two paths would then fill Lot or Change differently depending on how the stock arrived.

I want one private helper that takes the stock code and does those four steps. The setter keeps its empty-value guard and its cboStock.Text line after the call. The combo handler keeps its two early returns, resets Start, calls the helper with e.Code, and then raises the change event with _stockID, which the helper has just set. In the combo handler the order of Start = 0 and the _stockID assignment changes. Both are plain field writes and nothing reads either one between them, so that is harmless. What the setter deliberately does not do still stands: it keeps the current Start and raises no event. The property's doc comment stays true. The helper leaves Start alone and says so, so each caller decides about paging itself.

The second repeated pattern is "back to the first page and ask again". The date picker handler does Start = 0; Request(); after its empty-text guard, and RequestClick does the same after recomputing Count. A small RequestFirstPage names that intent. I leave the combo handler using the stock helper after its own Start = 0. Calling RequestFirstPage there would fire Request twice, so those two stay separate. As far as I can tell, a Request with Start at 0 is also what restarts the polling timer. Giving the first-page path a name makes that relation easier to see, and I mention it in the helper's comment.

Page sizing is the third. UserControl_SizeChanged and RequestClick both run Count = ColoringGrid.CalculateRowCount(theGrid). The comment in the size handler explains why the page follows the visible rows. I move the assignment into FitPageToGrid so that reason stays tied to one line, and both handlers call it. RequestClick becomes "fit the page, then request the first page", which reads as exactly what the button does.

The Prev and Next handlers share one shape. Turn the pressed button off, move Start, call Request(). Only the arithmetic differs: Prev subtracts Count and clamps at zero, Next adds Count. The comment about double clicks sits inside PrevClick, but it is just as true for NextClick. I fold the common part into MovePage, which takes the button and the new offset. The double-click comment moves onto that method, where it covers both. The parameter is typed as UIElement, which is where IsEnabled lives and which System.Windows already brings in. That way the helper does not depend on the exact control type of btnPrev or btnNext.

I considered letting MovePage take a signed step and clamp every result at zero. That would quietly change Next: if CalculateRowCount ever returned a negative number, the old NextClick would send a negative offset and the new one would send zero. To change nothing, only Prev clamps, by passing Math.Max(0, Start - Count). Next passes Start + Count unclamped, exactly as before. The short comment about the clamp stays on PrevClick with its example.

For Prev with Start at 10 and Count at 20, the present code sets Start to -10 and the if resets it to 0. The new call computes Math.Max(0, -10), which is 0. For Start at 40 and Count at 20, both give 20. For Next with Start at 40 and Count at 20, both give 60. In every case the button is disabled before Request() runs, as it is now.

In Result, the per-row loop computes iChg = a.Price - ClosePrice into a local and then assigns it to a.Change. The local adds nothing, so the assignment can take the expression directly. The arithmetic and the type of the value written stay the same. The ClosePrice and Lot lines are untouched. The zero guard on LotSize stays, so 2500 shares with a lot size of 100 still shows 25, and a lot size of 0 still shows 0.

The button updates after the grid is filled are two if/else ladders that each set one boolean to the outcome of a comparison. btnNext is set false when data.Length < Count and true otherwise, so it equals data.Length >= Count. btnPrev is set true when Start > 0 and false otherwise, so it equals Start > 0. Writing them as direct assignments states the rule in one line each. I extend the existing comment slightly so it also says when Prev is on.

For the button state, with Count at 20 and a reply of 20 rows, the old code takes the else branch and turns Next on, and 20 >= 20 is true too. With 7 rows the old code turns Next off, and 7 >= 20 is false. With Start at 0 Prev goes off in both versions. With Start at 20 it goes on in both. The rule that a full page leaves Next on even when nothing follows is unchanged, and the comment keeps saying so.

The null-reply branch at the top of Result, the isRequest handling and Request itself all stay as they are. The JSON sent to StockTradeList, the stock suffix rule, the date format and the Offset and Limit values do not change, so the server sees the same requests in the same order. The timer handlers and HideComboBox are not part of this. The panel is registered elsewhere in the program by its type name for the form list. That only needs the type and its public surface, which stay the same. StockID keeps its name, type and behaviour.

To check this, I would set StockID and confirm that ClosePrice and LotSize are loaded before the request goes out, that Start is kept, and that no stock change event is raised. A combo pick must reset Start to 0 and raise the event with the new code. A date change must request page one, as must the request button after refitting Count to the grid. Prev from an offset smaller than Count must land on 0. Next must step forward by exactly Count. A reply of exactly Count rows must leave Next enabled, and a shorter one must disable it.

One subtle point is that the new helpers call each other. LoadStock calls Request, RequestFirstPage calls Request, and RequestClick calls FitPageToGrid and then RequestFirstPage. None of them calls back into an event handler, so there is no new recursion or double send. Each user action still produces exactly one Request, as it does today.

The fields ClosePrice and LotSize are declared further down the class than the property where LoadStock sits. That is fine in C#. Putting the helper right after the StockID property keeps it near its main caller. RequestFirstPage goes just above Request, next to the paging fields, and MovePage goes next to the buttons that use it.

@@ -40,12 +40,22 @@
                 {
                     return;
                 }
-                _stockID = value;
-                ClosePrice = App.DSetTALRANIA.GetClosePrice(_stockID);
-                LotSize = App.DSetTALRANIA.getLotSize(_stockID);
-                Request();
+                LoadStock(value);
                 cboStock.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Makes stockID the current stock, loads its close price and lot size for the derived
+        /// columns and asks for its trades. Start is kept, so callers that want the first page
+        /// reset it beforehand.
+        /// </summary>
+        private void LoadStock(string stockID)
+        {
+            _stockID = stockID;
+            ClosePrice = App.DSetTALRANIA.GetClosePrice(_stockID);
+            LotSize = App.DSetTALRANIA.getLotSize(_stockID);
+            Request();
         }
 
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
@@ -116,11 +126,8 @@
             if (cboStock.SelectedIndex < 0) return;
             if (e.Code == _stockID) return;
 
-            _stockID = e.Code;
             Start = 0;
-            ClosePrice = App.DSetTALRANIA.GetClosePrice(_stockID);
-            LotSize = App.DSetTALRANIA.getLotSize(_stockID);
-            Request();
+            LoadStock(e.Code);
             App.OnStockIDChangeInvoke(_stockID, this.Uid);
         }
 
@@ -130,15 +137,23 @@
             {
                 return;
             }
+            RequestFirstPage();
+        }
+
+        double LotSize = 100;
+
+        int Start;
+
+        int Count = 20;
+
+        /// <summary>
+        /// Goes back to the first page and asks again, which also lets the polling timer restart.
+        /// </summary>
+        private void RequestFirstPage()
+        {
             Start = 0;
             Request();
         }
-
-        double LotSize = 100;
-
-        int Start;
-
-        int Count = 20;
 
         private void Request()
         {
@@ -208,29 +223,14 @@
             {
                 a.ClosePrice = ClosePrice;
                 a.Lot = LotSize > 0 ? a.Volume / LotSize : 0;
-                var iChg = a.Price - ClosePrice;
-                a.Change = iChg;
+                a.Change = a.Price - ClosePrice;
             }
 
             theGrid.ItemsSource = data;
             // A short page means no more rows, so Next turns off; a full page leaves it on even if
-            // nothing follows.
-            if (data.Length < Count)
-            {
-                btnNext.IsEnabled = false;
-            }
-            else
-            {
-                btnNext.IsEnabled = true;
-            }
-            if (Start > 0)
-            {
-                btnPrev.IsEnabled = true;
-            }
-            else
-            {
-                btnPrev.IsEnabled = false;
-            }
+            // nothing follows. Prev is on for any page after the first.
+            btnNext.IsEnabled = data.Length >= Count;
+            btnPrev.IsEnabled = Start > 0;
             isRequest = true;
         }
 
@@ -245,34 +245,43 @@
         {
             // The page size follows the number of rows that fit the grid, so Next and Prev step by
             // what is visible.
+            FitPageToGrid();
+        }
+
+        /// <summary>
+        /// Sets the page size to the number of rows that fit the grid.
+        /// </summary>
+        private void FitPageToGrid()
+        {
             Count = ColoringGrid.CalculateRowCount(theGrid);
         }
 
         private void RequestClick(object sender, RoutedEventArgs e)
         {
-            Count = ColoringGrid.CalculateRowCount(theGrid);
-            Start = 0;
+            FitPageToGrid();
+            RequestFirstPage();
+        }
+
+        /// <summary>
+        /// The pressed button turns off until Result sets it again, so a double click can't move
+        /// the offset twice; then the page at start is requested.
+        /// </summary>
+        private void MovePage(UIElement button, int start)
+        {
+            button.IsEnabled = false;
+            Start = start;
             Request();
         }
 
         private void PrevClick(object sender, RoutedEventArgs e)
         {
-            // The buttons turn off until Result sets them again, so a double click can't move the
-            // offset twice. Start is clamped at 0, e.g. 10 minus 20 gives 0.
-            btnPrev.IsEnabled = false;
-            Start -= Count;
-            if (Start < 0)
-            {
-                Start = 0;
-            }
-            Request();
+            // Start is clamped at 0, e.g. 10 minus 20 gives 0.
+            MovePage(btnPrev, Math.Max(0, Start - Count));
         }
 
         private void NextClick(object sender, RoutedEventArgs e)
         {
-            btnNext.IsEnabled = false;
-            Start += Count;
-            Request();
+            MovePage(btnNext, Start + Count);
         }
     }
 }
